Errors on this model only appear for properties that have raised a change notification. A freshly created or loaded model whose required fields were never touched reports no errors, so a save or submit step cannot tell whether the whole model is valid. Raising the "all properties changed" notification (a null or empty property name) also validates nothing today. We need a way to validate every annotated property at once and learn whether the model is valid, and the all-properties refresh should trigger that same full validation.

Today the base class validates strictly one property at a time. `ValidatePropertyChanged` is hooked to the model's own `PropertyChanged`, resolves the changed name with `GetType().GetProperty(...)`, reads the value by reflection, runs `Validator.TryValidateProperty` and stores the results with `errorsContainer.SetErrors`. A property that never raises a notification is never checked. A null property name is turned into an empty string and, as the existing comment admits, matches nothing, so a refresh of all properties validates nothing.

The practical consequence shows up with a derived model such as `ClientModelV2`. Suppose it has a `[Required]` string property, say `Name`, that stays null after construction. Right now `HasErrors` is false and `GetErrors("Name")` is empty, because nothing ever validated `Name`. Raising `PropertyChanged` with a null name changes nothing. A view model that checks `HasErrors` before saving would accept an invalid object.

I want two things. The first is a public method that validates every property carrying data annotations and returns whether the model is free of errors afterwards, so callers can run it before a save. The second is for the all-properties refresh, a null or empty `PropertyName`, to call that same method, which fits the meaning of that notification. With the change, calling the new method on the `Name` example stores one `ValidationResult` for `Name` with the default Required message ("The Name field is required.", since `DisplayName` is the property name). `HasErrors` becomes true, the method returns false, and `ErrorsChanged` is raised for `Name` through the existing container callback. Setting `Name` to "x" afterwards clears it as before.

To avoid duplicating the validation code, I move the body that reads the value, builds the `ValidationContext` and calls `SetErrors` into a private helper that takes a `PropertyInfo`. The single-property path still resolves the name with `GetProperty` and returns early when it finds nothing. The full pass enumerates properties itself and hands each one to the same helper. Taking a `PropertyInfo` instead of a name also means the full pass never has to look a property up by name again. The member name and display name now come from `propertyInfo.Name`, which equals `e.PropertyName` on the single-property path, so that path behaves exactly as before.

Which properties to include is the main decision. One option is every public readable property. I decided against it, because `SetErrors` with an empty collection clears a property's errors. Validating unannotated properties would silently wipe messages that callers placed by hand with `SetError` on properties that have no annotations at all. So the full pass keeps only public instance properties that can be read, have no index parameters (an indexer would make `GetValue` throw) and carry at least one `ValidationAttribute`. `HasErrors` has no annotations, so it falls out naturally. An annotated property does get its manual error replaced by fresh results. That matches what a change notification already does to it, and I note it in the doc comment. Annotations supplied only through metadata types are not picked up by this attribute check, and that is acceptable for now.

The return value is `!HasErrors` taken after the pass. It therefore also counts manual errors that remain on unannotated properties. That is deliberate: the caller is asking whether the model as a whole is valid.

Some edge cases have to stay right. The `HasErrors` early return stays first, so notifications for that name are still ignored. A name that is non-empty but unknown still returns silently. The comment about null names becoming empty is now false and gets rewritten, and the file header gets a sentence saying that a full refresh or the explicit call validates every annotated property. The `System.Reflection` and `System.Linq` imports already cover `BindingFlags`, `GetCustomAttributes<T>` and `Any`, so no new import is needed.

A test should pin down several behaviours. First, a new model with an unset `[Required]` property reports no errors until the full validation runs, and then reports exactly that property and returns false. Second, raising `PropertyChanged` with null gives the same result. Third, an error set with `SetError` on a property without annotations survives the full pass and keeps the return value false. Fourth, a valid model returns true and `HasErrors` stays false.

@@ -3,7 +3,9 @@
  * expose the results through INotifyDataErrorInfo. The constructor routes every change in the
  * errors container to ErrorsChanged, then listens to its own PropertyChanged. Raising change for a
  * property therefore re-runs validation and replaces that property's errors. Errors set by hand
- * last until the property's next change notification overwrites them.
+ * last until the property's next change notification overwrites them. Validating the whole model,
+ * either explicitly or through an all-properties refresh (null or empty name), re-runs validation
+ * for every property that carries data annotations.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,26 @@
             this.errorsContainer.SetErrors(propertyExpression, new[] { new ValidationResult(message) });
         }
 
+        /// <summary>
+        /// Validates every public property that carries data annotations, replacing each one's
+        /// errors (including errors set through SetError) with the fresh results, and returns true
+        /// when the model then has no errors at all. Properties without annotations keep their
+        /// errors. Useful before saving, since unchanged properties have never been validated.
+        /// </summary>
+        public bool ValidateAllProperties()
+        {
+            var annotatedProperties = this.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead
+                            && p.GetIndexParameters().Length == 0
+                            && p.GetCustomAttributes<ValidationAttribute>(true).Any());
+
+            foreach (var propertyInfo in annotatedProperties)
+                this.ValidateProperty(propertyInfo);
+
+            return !this.HasErrors;
+        }
+
         #endregion
 
 
@@ -118,12 +140,26 @@
             if (e.PropertyName == nameof(this.HasErrors))
                 return;
 
-            // A null name becomes empty, which matches no property, so an all-properties refresh
-            // triggers no validation.
-            var propertyInfo = this.GetType().GetProperty(e.PropertyName ?? string.Empty);
+            // A null or empty name is an all-properties refresh, so every annotated property is
+            // validated again.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.ValidateAllProperties();
+                return;
+            }
+
+            var propertyInfo = this.GetType().GetProperty(e.PropertyName);
             if (propertyInfo == null)
                 return;
 
+            this.ValidateProperty(propertyInfo);
+        }
+
+        /// <summary>
+        /// Validates one property against its data annotations and replaces its errors.
+        /// </summary>
+        private void ValidateProperty(PropertyInfo propertyInfo)
+        {
             // Reads the current value by reflection, so the check sees the value after the change.
             var value = propertyInfo.GetValue(this);
 
@@ -132,15 +168,15 @@
             // the name used in default messages.
             var validationContext = new ValidationContext(this, null, null)
             {
-                MemberName = e.PropertyName,
-                DisplayName = e.PropertyName
+                MemberName = propertyInfo.Name,
+                DisplayName = propertyInfo.Name
             };
             // The boolean result is ignored; an empty collection already means the value is valid.
             Validator.TryValidateProperty(value, validationContext, resultCollection);
 
             // An empty collection clears this property's errors, including any set earlier through
             // SetError.
-            this.errorsContainer.SetErrors(e.PropertyName, resultCollection);
+            this.errorsContainer.SetErrors(propertyInfo.Name, resultCollection);
         }
 
         #endregion
